When a collection is created with a cover and saving the cover file fails, Create still reports success, and both Create and Update go on to resize a cover that was never saved. Create should report the save failure but keep the new collection id, and neither should resize after a failed save.

In Create, once the engine has inserted the collection and a Cover is given, the result of collectionEngine.SaveCollectionFile is thrown away. A comment says so openly: a failed save still leaves the creation reported as successful. The collection is then read again and its stored cover path goes to FfmpegHelper.ResizeImageFfmpeg whether or not the file was written. Update does keep the save result in rc, so that code decides its returned status. Its thumbnail block, though, runs regardless of rc, so after a failed save it still resizes whatever cover path the record holds.

In Create I want to keep the save's ResultCode. On failure it goes into outCreate.ss through SetServiceStatus(false, code), the same call Update uses, and Create returns right away. Returning from inside the using and try is fine: the engine is still disposed, and the list endpoints already return from inside both. The main point is that outCreate.collectionId stays set. The record exists, so the caller needs the id, and Update with an empty Title changes only the cover, which gives a clean way to retry. I choose this over mapping the failure to the generic exception. That would hide the real code and make it look as if nothing was created. In Update, wrapping the thumbnail in a check that rc is still Success is enough, because rc already holds the save result.

The header comment describes the shared cover path as save, re-read, then resize, so it has to say that the re-read and resize happen only after a successful save. The comment in Create about the unchecked ResultCode also becomes false and is replaced.

For example, take a Create with a Cover where the insert returns collectionId 42 and SaveCollectionFile returns some failing code. Today the response has executionStatus true and collectionId 42, and a resize is attempted. After the change the response has executionStatus false, errorCode set from that code, collectionId still 42, and no resize is attempted. For an Update where the save fails, the returned status is the same as today, but no resize happens. Tests should pin down that collectionId survives the failure and that the resize helper is not reached.

@@ -3,8 +3,9 @@
  * remove recaps, and set recap order. Each action builds a fresh CollectionEngine through
  * GetCollectionEngine and disposes it with using. Results come back as a ServiceStatus or as a
  * model carrying one, never as an HTTP error code. Create and Update share a cover path: when the
- * record step succeeds and a Cover is given, the engine saves the file, the collection is read
- * again, and its stored cover path is handed to FfmpegHelper.ResizeImageFfmpeg. The three read
+ * record step succeeds and a Cover is given, the engine saves the file; only if that save succeeds
+ * is the collection read again and its stored cover path handed to FfmpegHelper.ResizeImageFfmpeg,
+ * otherwise the save's ResultCode is returned as the failure. The three read
  * endpoints allow anonymous access, and the rest fall under the class-level Authorize.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -101,9 +102,14 @@
                     {
                         // Save the file with the thumbnail
                         input.Id = outCreate.collectionId;
-                        // The ResultCode from saving the file is not checked here, so a failed
-                        // save still leaves the creation reported as successful.
-                        collectionEngine.SaveCollectionFile(input);
+                        // A failed save is reported in outCreate.ss and skips the thumbnail;
+                        // collectionId is kept so the cover can be sent again through Update.
+                        ResultCode saveRc = collectionEngine.SaveCollectionFile(input);
+                        if (saveRc != ResultCode.Success)
+                        {
+                            outCreate.ss.SetServiceStatus(false, saveRc);
+                            return outCreate;
+                        }
                         
                         // Create the thumbnail
                         Collection collection = collectionEngine.GetCollectionsById(input.Id).Data.Model;
@@ -168,11 +174,14 @@
                         // returned status.
                         rc = collectionEngine.SaveCollectionFile(input);
 
-                        // Create the thumbnail
-                        var collection = collectionEngine.GetCollectionsById(input.Id).Data.Model;
-                        if (collection != null && !string.IsNullOrEmpty(collection.Cover))
+                        // Create the thumbnail only when the cover file was saved
+                        if (rc == ResultCode.Success)
                         {
-                            FfmpegHelper.ResizeImageFfmpeg(_hostingEnvironment.ContentRootPath, collection.Cover.Replace(ClipHelper.WebPath, ""), log);
+                            var collection = collectionEngine.GetCollectionsById(input.Id).Data.Model;
+                            if (collection != null && !string.IsNullOrEmpty(collection.Cover))
+                            {
+                                FfmpegHelper.ResizeImageFfmpeg(_hostingEnvironment.ContentRootPath, collection.Cover.Replace(ClipHelper.WebPath, ""), log);
+                            }
                         }
                     }
                 }
